When a text is assigned to InternalIsNotActive or InternalIsExternalDisplay and the conversion to a flag rejects it, the resulting exception cannot say which of the two properties was being set or on which segment. With a whole list of segments to fill, that leaves the bad record hard to find. The failure should name the property, the rejected text and the segment's type ID and ID, and keep the original exception available. Code catching FormatException or ArgumentException must keep working, though a more specific argument exception may surface as plain ArgumentException. Accepted texts must behave as they do now.

Both setters do the same thing today: they hand the incoming string to PriorityBoolConverter.ConvertToBool and store the result in Inactive or ExternalChannelDisplay. The converter receives nothing but the string. If it refuses the text, whatever it throws leaves the setter untouched, so the exception can describe the text at best, never the property or the segment it was meant for.

That matters because these objects do not travel alone. GetUpdatedSegmentsResponse carries a List of SegmentDetails, so one bad flag is probably one row among many. A stack trace would show which setter ran, but not which segment, and a log that keeps only the message loses even the setter. The segment itself is the first place that knows its own IDs and the property being written, so the context belongs here and not in the converter, which serves any caller.

I put the conversion behind one private helper that takes the property name and the text. Writing the try and catch into each setter would work too, but the two copies would have to agree on exception types and wording, and they could easily drift. With a helper, each setter stays a single assignment and differs only in the flag it assigns and the name it passes. I pass that name as a plain string literal, which compiles under any language version; the price is that renaming a property means updating its literal as well.

I do not want to decide in this class which texts are valid. A tempting alternative is to compare the text against a list of accepted values before converting, but that would duplicate the converter's rules and could refuse something it accepts today. So the helper calls the converter exactly once with the same argument and returns its answer. What I still have to check is how the converter treats an unknown text: it probably throws for some of them, but if it quietly maps one to false, that stays as it is, because there is no failure to describe.

For exception types I catch FormatException and ArgumentException, the two usual ways of rejecting a text, and throw the same type again with the new message and the original as InnerException. Handlers for those two types therefore still match. The one narrowing is that a derived argument exception, such as ArgumentNullException, comes out as ArgumentException with the specific one inside. Any other exception passes through unchanged, since it probably does not mean that the text was bad and should not be presented that way.

Take a segment with type ID 3 and ID 42 whose InternalIsNotActive is set to "maybe", and suppose the converter throws a FormatException. Today the caller gets that exception as it stands, with no trace of 3 or 42. Afterwards it gets a FormatException reading "InternalIsNotActive cannot be set from 'maybe' (segment type ID 3, segment ID 42)." For a text that the converter turns into true, Inactive becomes true both before and after.

Two details of the message need care. A null text is printed as the bare word null, while real texts sit in quotes, so null, an empty string and a blank one can be told apart. The IDs are whatever the object holds at that moment: if a caller sets the flag before the IDs, the message shows 0 for both. That is still honest, and the property and text remain useful, so I accept it and say so in the helper's comment. In the ArgumentException case I also pass "value" as the parameter name, which the framework appends to the message.

In both versions a refused text leaves the stored flag alone, because the exception arrives before the assignment happens. Tests should pin that down for each property, along with the property name, text and IDs in the message, the preserved exception type and the InnerException. They should also confirm that an accepted text gives the same flag as calling the converter directly, and that the two setters report their own names and not each other's.

@@ -7,6 +7,8 @@
  */
 namespace FenraLio.ServiceInterface.Segments.DataContracts
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -69,7 +71,7 @@
 
             set
             {
-                this.Inactive = PriorityBoolConverter.ConvertToBool(value);
+                this.Inactive = this.ParseFlag("InternalIsNotActive", value);
             }
         }
 
@@ -88,11 +90,45 @@
 
             set
             {
-                this.ExternalChannelDisplay = PriorityBoolConverter.ConvertToBool(value);
+                this.ExternalChannelDisplay = this.ParseFlag("InternalIsExternalDisplay", value);
             }
         }
 
         [DataMember]
         public bool ExternalChannelDisplay { get; set; }
+
+        /// <summary>
+        /// Converts the text given to a string view. A rejected text is reported with the view and
+        /// the segment it was meant for; the converter's own exception is kept as InnerException.
+        /// </summary>
+        private bool ParseFlag(string propertyName, string value)
+        {
+            try
+            {
+                return PriorityBoolConverter.ConvertToBool(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.DescribeRejectedFlag(propertyName, value), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(this.DescribeRejectedFlag(propertyName, value), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// The ids are those held right now, so they read 0 when the flag is set before them.
+        /// </summary>
+        private string DescribeRejectedFlag(string propertyName, string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be set from {1} (segment type ID {2}, segment ID {3}).",
+                propertyName,
+                value == null ? "null" : "'" + value + "'",
+                this.SegmentTypeID,
+                this.SegmentID);
+        }
     }
 }
